In the first scene the guide arrow stays visible and keeps bouncing while a finished tool slides out and the next one slides in. Between the mop and the door it jumps to the door before the door can be pressed. After the brush leaves it stays on screen, pointing at an empty spot, until the Next button arrives. Each step also adds another bounce effect to the arrow without removing the old one.

The arrow should vanish as soon as a tool's task is done and come back, bouncing once, only when there is something to do.

Every step of the first scene drives the arrow by hand. It finds "Arrow", sets its localPosition, adds a DownArrowEffect and sets the tk2dSprite colour to full alpha. Only btn_dor ever hides it: it sets alpha to 0, destroys the DownArrowEffect and calls iTween.Stop. Nothing else in the chain ever turns the arrow off, so it stays visible from the end of step1 through to the Next button.

That causes three visible problems. The first is in step2. When the mop task finishes, step2 moves the arrow to (-0.76, 2.33, 1) at once, before the mop starts its one-second slide. The door button is only enabled in the completion callback. For a full second the arrow bounces over a door that cannot be pressed yet, while the mop is still on screen.

The second problem shows in step3b and step4. Each resets the arrow to (4.13, .966, 1), which is where it already sits, and leaves it bouncing while the old tool slides out and the new tool slides in. That is about two seconds of a pointer aimed at a spot where nothing can be dragged.

The third problem is in step5. It never touches the arrow at all. After the brush leaves, the arrow keeps bouncing over the empty right side while the Next button drops in elsewhere with its elastic ease.

There is a quieter problem too. The completion callbacks in step2, step3b and step4 each add a fresh DownArrowEffect without checking for one that is already there. Take the mop-to-door handoff. step1 added one effect, and step2 adds a second, so two are attached. When the door is pressed, btn_dor destroys only the component that GetComponent returns, which is one of them. The other probably keeps animating the arrow, so "hide the arrow" in btn_dor does not fully hold. The count then keeps rising through step3a, step3b and step4.

The arrow should therefore have two states, and every step should use one of them. It is hidden the moment a tool's task is reported done, which is when colider1 calls step2, step3b, step4 or step5. It is shown at its new spot, with exactly one bounce effect, in the completion callback where the next tool or the door becomes usable.

btn_dor already holds the right hide sequence: alpha 0, destroy the effect, then iTween.Stop. The show sequence is repeated in five places. I want both in one place, so I will add a private hideArrow() and a private showArrow(Vector3). They sit just above btn_dor, because btn_dor is where the hide sequence comes from.

showArrow sets the position first, then adds DownArrowEffect, then raises the alpha. That is the same order step1 uses today. It matters if the effect reads its start position when it starts, which is probably how it bounces around that point. showArrow adds the effect only when GetComponent finds none. hideArrow destroys it only when one is present. That way a double call from colider1 cannot stack effects or hand Destroy a null.

I considered keeping the calls inline and simply adding the missing hide lines to step2, step3b, step4 and step5. That would copy the same three-line sequence into four more places. It would also keep the five show blocks that differ only in their coordinates. One hide helper and one show helper keep every step short and make the intended state at each point obvious.

I also considered fading the arrow with a DOTween alpha tween instead of switching it off. btn_dor already switches it off instantly. Mixing two styles in one scene would look inconsistent, and iTween.Stop plus an alpha tween on the same object invites fights between tweens.

Timing is the edge case that matters. Destroy is deferred to the end of the frame, so a GetComponent in the same frame would still see a component that is about to go. In every step, though, the show happens in a DOMove completion callback at least one second after the hide. By then the old effect is really gone and the null check lets the new one through. step3a is scheduled by Invoke one second after btn_dor hid the arrow, and its show waits another second for the cleaner, so it is safe in the same way.

The positions stay as they are. The mop, cleaner, cloth and brush still get (4.13, .966, 1) and the door still gets (-0.76, 2.33, 1). Only the moment the arrow moves changes: it now moves when it becomes visible. The drag1 attachments, the door button enabling, the count resets and the Invoke by name are untouched. step2, step3b, step4 and step5 keep their public signatures because colider1 calls them. The header comment still holds, since the arrow is still shown only once a move completes.

Here is what the player sees at the mop-to-door handoff. Today, when colider1 calls step2, the arrow jumps to (-0.76, 2.33, 1) and keeps bouncing for the second the mop takes to leave. It then gains a second DownArrowEffect, and pressing the door probably leaves one of the two still running. With the helpers, the arrow disappears when step2 is called and reappears over the door exactly when the door button is enabled. It has one effect, and btn_dor removes it cleanly.

At the end, step5 today leaves the arrow bouncing at (4.13, .966, 1) under the incoming Next button. Now it is hidden as the brush starts to leave, and only Next is shown.

A check of this scene should confirm four things. The arrow's alpha is 0 during every tool slide. Exactly one DownArrowEffect is attached whenever the arrow is visible. None is attached after btn_dor or after step5. The arrow shows up over the door only when the door's tk2dButton is enabled.

@@ -35,30 +35,51 @@
         {
 
 
-            GameObject.Find("Arrow").transform.localPosition = new Vector3(4.13f, .966f, 1f);
-            GameObject.Find("Arrow").AddComponent<DownArrowEffect>();
-            GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+            showArrow(new Vector3(4.13f, .966f, 1f));
             GameObject.Find("mop").AddComponent<drag1>();
            
         });
     }
     public void step2()
     {
-        GameObject.Find("Arrow").transform.localPosition = new Vector3(-0.76f, 2.33f, 1f);
+        // The mop task is done, so the arrow is hidden until the door can actually be pressed.
+        hideArrow();
         GameObject.Find("mop").transform.DOMove(new Vector3(-6.17f, .27f, 0), 1f, false).OnComplete(() =>
         {
 
-            GameObject.Find("Arrow").AddComponent<DownArrowEffect>();
-            GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+            showArrow(new Vector3(-0.76f, 2.33f, 1f));
             // The door button is enabled only after the mop leaves, which makes btn_dor reachable.
             GameObject.Find("dor").GetComponent<tk2dButton>().enabled = true;
         });
     }
+    // Hides the arrow and stops its bounce, so it never points at a spot where nothing can be done
+    // while tools are sliding in or out.
+    void hideArrow()
+    {
+        GameObject arrow = GameObject.Find("Arrow");
+        arrow.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        DownArrowEffect effect = arrow.GetComponent<DownArrowEffect>();
+        if (effect != null)
+        {
+            Destroy(effect);
+        }
+        iTween.Stop(arrow);
+    }
+    // Places the arrow first and then starts its bounce, so the effect starts from the new spot.
+    // Only one bounce effect is ever attached, however often the arrow is shown.
+    void showArrow(Vector3 position)
+    {
+        GameObject arrow = GameObject.Find("Arrow");
+        arrow.transform.localPosition = position;
+        if (arrow.GetComponent<DownArrowEffect>() == null)
+        {
+            arrow.AddComponent<DownArrowEffect>();
+        }
+        arrow.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+    }
     void btn_dor()
     {
-        GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-        Destroy(GameObject.Find("Arrow").GetComponent<DownArrowEffect>());
-        iTween.Stop(GameObject.Find("Arrow"));
+        hideArrow();
         // The button is disabled at once so repeated presses cannot schedule step3a more than
         // once.
         GameObject.Find("dor").GetComponent<tk2dButton>().enabled = false;
@@ -72,19 +93,18 @@
 	{
         // This second reset lets colider1's threshold of 5 count only cleaner targets.
         GameManager.Instance.count = 0;
-		GameObject.Find ("Arrow").transform.localPosition= new Vector3(4.13f,.966f,1f);
 		GameObject.Find("cleaner").transform.DOMove(new Vector3(4.17f, .27f, 0), 1f, false).OnComplete(() =>
 		{
 			
-			GameObject.Find ("Arrow").AddComponent<DownArrowEffect> ();
-			GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
+			showArrow(new Vector3(4.13f,.966f,1f));
 			GameObject.Find("cleaner").AddComponent<drag1>();
 
 		});
 	}
 	public void step3b()
 	{
-		GameObject.Find ("Arrow").transform.localPosition= new Vector3(4.13f,.966f,1f);
+		// The cleaner task is done, so the arrow stays hidden while the cleaner and cloth swap.
+		hideArrow();
 		// The nested callbacks make the cloth start moving only after the cleaner has left, and
 		// attach drag1 only once the cloth has arrived.
 		GameObject.Find("cleaner").transform.DOMove(new Vector3(-6.17f,.27f,0), 1f, false).OnComplete(()=>
@@ -92,28 +112,29 @@
 				GameObject.Find("cloth").transform.DOMove(new Vector3(4.17f,.27f,0), 1f, false).OnComplete(()=>
 				{
 
-					GameObject.Find ("Arrow").AddComponent<DownArrowEffect> ();
-					GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
+					showArrow(new Vector3(4.13f,.966f,1f));
 					GameObject.Find ("cloth").AddComponent<drag1> ();
 				});
             });
 	}
 	public void step4()
 	{
-		GameObject.Find ("Arrow").transform.localPosition= new Vector3(4.13f,.966f,1f);
+		// The cloth task is done, so the arrow stays hidden while the cloth and brush swap.
+		hideArrow();
 	
 		GameObject.Find("cloth").transform.DOMove(new Vector3(-6.17f,.27f,0), 1f, false).OnComplete(()=>
 			{
 				GameObject.Find("brush").transform.DOMove(new Vector3(4.17f,.27f,0), 1f, false).OnComplete(()=>
 				{
-					GameObject.Find ("Arrow").AddComponent<DownArrowEffect> ();
-					GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
+					showArrow(new Vector3(4.13f,.966f,1f));
 					GameObject.Find ("brush").AddComponent<drag1> ();
 				});
 			});
 	}
 	public void step5()
 	{
+		// The last task is done, so the arrow is gone before the Next button comes in.
+		hideArrow();
 		GameObject.Find("brush").transform.DOMove(new Vector3(-6.17f,.27f,0), 1f, false).OnComplete(()=>
             {
                 loadscene();
